Dragging a tiled piece does not move its pattern by the distance dragged unless the piece happens to show tiles at a tenth of the texture's pixel size. Edge strips and corners scale their tiles to the border instead, so their pattern lags behind or runs ahead of the pointer. Make every tiled piece move its pattern exactly as far as the drag, whatever its border and texture size. Interior dragging, piece sizes, repeat counts and stretched textures should stay as they are. A piece with a zero border should also get finite UV values rather than infinite ones.

MoveUV and SetRectWH both need to know how large one tile is on screen, and they do not agree on it. MoveUV divides the drag by currentWidth or currentHeight and multiplies by 10, which says that a tile always measures a tenth of the texture's pixels. SetRectWH uses that same rule only for the interior and for the Center alignment. Corners show the texture exactly once, whatever their size, and strips scale the texture so that its height fills the strip.

A strip shows the error clearly. Take one 300 units long with a border of 20 and a current size of 1000x1000. SetRectWH gives it 15 repeats, so a tile is 20 units long. A drag of 50 units in MoveUV adds 50 / 1000 * 10, which is 0.5, and half a tile is only 10 units of pattern. The pointer travels five times as far as the texture. With a tile of 20 units the right offset is 2.5.

The corner beside it behaves in the same way. It is 20x20 with a UV size of 1x1, so 50 units of drag ought to be 2.5 tiles there as well, and at present it is 0.5. The interior has no such fault: its tile is 100 units for a 1000-pixel texture, and 0.5 of that is the 50 units dragged.

The mismatch is easy to miss because some setups cancel it out. When a grouped piece takes a texture, SetRawImage sets its border to a tenth of the pixel height. A 200-pixel height then gives a border of 20, which is also the tile height that MoveUV assumes, so strips drag correctly as long as the current size is not swapped by rotation. A border set in any other way, or a corner with a texture that is not square, breaks the agreement. That coincidence is not something to build on.

The smallest remedy is to leave SetRectWH alone and give MoveUV its own set of cases for strips and corners. That would add one more copy of a rule that is already repeated: the strip expression appears four times in the switch and the corner pair another four. The two methods would then drift apart at the next change to the layout. I prefer to state the tile size once, in UI units, and have both methods read it.

Another possibility is for MoveUV to derive the rate from what is displayed, dividing uvRect.width by the piece's sizeDelta.x. It is compact, but SetUVRectWH leaves the rect alone in tile mode until isChangeTex is true, and a border of zero currently puts infinity into that width. Dragging by a value read back from there could leave the offset itself infinite, and the offset is kept across layouts. Working from the border and the texture size avoids that.

So I split the layout into three questions. GetPieceKind says whether a piece is a fill, a strip or a corner. GetPieceSize gives its size from the control. GetTileSize takes that size and returns one tile: the current size over ten for a fill, the piece itself for a corner, and for a strip the strip's height together with a length in the texture's proportions. SetRectWH then divides piece by tile, and MoveUV divides the drag by tile.

The repeat counts have to come out as they do now. For an 800x600 texture on the 300x20 strip, the present expression is 3.75 over a third, which is 11.25. In the new form a tile is 20 * 800 / 600, about 26.67 units, and 300 over that is again 11.25. The interior example in the existing comment, 260x160 with a 1000x1000 texture, still gives 2.6x1.6, because a tile is 100 units each way. Only floating-point rounding can differ.

Two cases in the current switch need care. SpriteAlignment.Custom has no branch, so unless isInter is set such a piece keeps both its size and its UVs; I keep that with an early return. Center on its own never touches intCorner, which means its cornerNum may well be meaningless in a scene. GetPieceSize therefore answers for Center before it reads the border, so that no index is used that was not used before. isInter continues to win over the alignment.

A zero border is where the division matters. Today a strip with no height computes 3 over 0 for the 300-unit, 1000-pixel example, and the resulting infinity goes into uvRect once a texture has been set. Corners escape it because their 1x1 is a literal. With corners expressed as piece over tile, zero over zero would become a new problem, so CountTiles takes the value to return when the tile has no extent. Layout passes 1, which keeps the corner result, and dragging passes 0, so an invisible piece simply does not move.

I considered wrapping the offset into the range from 0 to 1, since strips can now accumulate it faster. The pieces may carry a rotation of 45 degrees through _RotationSpeed, though, and if the shader turns the UVs after the rect is applied, as it probably does, a shift of one whole tile before the turn is not a whole tile after it. The wrap would then show as a jump. I leave the offset unbounded, as it is now.

RectDrag fetches the StretchTexture on its own transform and is probably what feeds MoveUV. The signature and the sign of the movement stay put, so it compiles and steers as before; only the rate changes on strips and corners. LeftCenter and RightCenter take their length from intHeight as their local width, so those pieces are probably turned by their transforms. Whether the delta already arrives in the piece's own axes still has to be checked, and it is a separate question from the rate.

The factor of ten is the link between the tile size of a fill, the border that a group texture produces and the size the control takes from a stretched texture. It is written as 10 or 10f in each of these places. Since the point is to have one definition of scale, I give it the name pixelsPerUnit and use it throughout, with the value unchanged. The comments that describe the current size and the drag need to follow the new arrangement.

A test should lay out a tiled strip of 300x20 with a 1000x1000 texture, drag by 50 and expect the offset to grow by 2.5 while the UV width stays 15. The same drag on the interior must still add 0.5, and on a 20x20 corner it must add 2.5. I would add the 800x600 strip with its 11.25 repeats, a strip with a zero border whose UV size is 1x1 and whose offset ignores dragging, a Custom piece that is left alone, and a stretched piece whose rect stays at 0, 0, 1, 1 after a drag.

@@ -3,7 +3,9 @@
  * sized from a MoveAndZoomControl on the parent. SetRawImage takes a texture and its pixel size,
  * and SetWidthAndHeight turns that into a working size. CorrectUVForRotation copies that size,
  * swapping its axes for quarter turns, and SetRectWH sizes the piece and sets its UV rect to
- * stretch or tile. Texture pixels are divided by 10 to get UI units throughout. Pieces in a
+ * stretch or tile. GetTileSize holds the on-screen size of one tile; SetRectWH counts tiles with
+ * it and MoveUV turns a drag into tiles with it, so the pattern keeps pace with the pointer.
+ * Texture pixels are divided by pixelsPerUnit to get UI units throughout. Pieces in a
  * StretchTextureGroup receive one shared texture through the group.
  */
 using System.Collections;
@@ -13,6 +15,11 @@
 
 
 public class StretchTexture : MonoBehaviour {
+
+    /// <summary>
+    /// Texture pixels that make up one UI unit.
+    /// </summary>
+    const float pixelsPerUnit = 10f;
     
     // 是否拉伸纹理：false--平铺纹理
     public bool isStretchTexture = true;
@@ -23,7 +30,7 @@
     // 真正的纹理尺寸，不要修改它
     int realWidth = 1000, realHeight = 1000;
     /// <summary>
-    /// Size used for the UV maths in SetRectWH; only CorrectUVForRotation fills it.
+    /// Texture size in pixels that GetTileSize works from; only CorrectUVForRotation fills it.
     /// </summary>
     int currentWidth = 100, currentHeight = 100;
     public SpriteAlignment spriteAlignment;
@@ -39,6 +46,17 @@
 
 
     public bool isInter = false;
+
+    /// <summary>
+    /// How a piece tiles its texture. Fill repeats it both ways at its natural size, Strip scales
+    /// it to the strip's height and repeats it along the length, Corner shows it once.
+    /// </summary>
+    enum PieceKind {
+        Fill,
+        Strip,
+        Corner
+    }
+
     Color originalColor;
     bool isChangeTex= false;
 
@@ -65,10 +83,13 @@
     {
         if (!isStretchTexture)
         {
-            // Shifts the tile offset by the drag. With the size/10 scale, 50 units on a 1000-pixel
-            // width move the UVs by 0.5. Stretched textures ignore the drag.
-            rawTexture.uvRect = new Rect(rawTexture.uvRect.x + data.x / currentWidth * 10,
-                            rawTexture.uvRect.y + data.y / currentHeight * 10, rawTexture.uvRect.width, rawTexture.uvRect.height);
+            // Shifts the tile offset by the drag, counted in tiles of this piece. 50 units move
+            // the UVs by 0.5 on an interior with a 1000-pixel texture (100-unit tiles), and by 2.5
+            // on a 20-unit strip with a square texture (20-unit tiles). Stretched textures ignore
+            // the drag, and a piece without any extent does not move.
+            Vector2 tileSize = GetTileSize(rectTransform.sizeDelta);
+            rawTexture.uvRect = new Rect(rawTexture.uvRect.x + CountTiles(data.x, tileSize.x, 0),
+                            rawTexture.uvRect.y + CountTiles(data.y, tileSize.y, 0), rawTexture.uvRect.width, rawTexture.uvRect.height);
         }
     }
     
@@ -149,7 +170,7 @@
                 rawTexture.texture = ValueTex;
                 intWidth = ValueWidth;
                 intHeight = ValueHeight;
-                bdxControl.intCorner[cornerNum] = ValueHeight / 10f;
+                bdxControl.intCorner[cornerNum] = ValueHeight / pixelsPerUnit;
                 bdxControl.SetWidthAndHeight();
             } else {
                 // Otherwise the flag is raised and the group calls SetRawImage on every member,
@@ -167,7 +188,7 @@
             if (isStretchTexture) {
                 bdxControl.intWidth = ValueWidth;
                 bdxControl.intHeight = ValueHeight;
-                (bdxControl.transform as RectTransform).sizeDelta = new Vector2(ValueWidth / 10f + bdxControl.intCorner[0] * 2, ValueHeight / 10f + bdxControl.intCorner[0] * 2);
+                (bdxControl.transform as RectTransform).sizeDelta = new Vector2(ValueWidth / pixelsPerUnit + bdxControl.intCorner[0] * 2, ValueHeight / pixelsPerUnit + bdxControl.intCorner[0] * 2);
             }
             
             bdxControl.SetWidthAndHeight();
@@ -200,60 +221,60 @@
     
     
 
+    PieceKind GetPieceKind() {
+        // isInter takes precedence over the alignment.
+        if (isInter) {
+            return PieceKind.Fill;
+        }
+        switch (spriteAlignment) {
+            case SpriteAlignment.TopLeft:
+            case SpriteAlignment.TopRight:
+            case SpriteAlignment.BottomLeft:
+            case SpriteAlignment.BottomRight:
+                return PieceKind.Corner;
+            case SpriteAlignment.TopCenter:
+            case SpriteAlignment.BottomCenter:
+            case SpriteAlignment.LeftCenter:
+            case SpriteAlignment.RightCenter:
+                return PieceKind.Strip;
+            default:
+                return PieceKind.Fill;
+        }
+    }
+
+    Vector2 GetPieceSize() {
+        // Center covers the whole control and has no border, so its cornerNum is never read.
+        if (!isInter && spriteAlignment == SpriteAlignment.Center) {
+            return new Vector2(bdxControl.intWidth, bdxControl.intHeight);
+        }
+        float border = bdxControl.intCorner[cornerNum];
+        switch (GetPieceKind()) {
+            case PieceKind.Corner:
+                return new Vector2(border, border);
+            case PieceKind.Strip:
+                // Side strips run along the control's height, the others along its width.
+                if (spriteAlignment == SpriteAlignment.LeftCenter || spriteAlignment == SpriteAlignment.RightCenter) {
+                    return new Vector2(bdxControl.intHeight, border);
+                }
+                return new Vector2(bdxControl.intWidth, border);
+            default:
+                // The interior fills the control minus both borders, so a 300x200 control with
+                // border 20 gives 260x160.
+                return new Vector2(bdxControl.intWidth - 2 * border, bdxControl.intHeight - 2 * border);
+        }
+    }
+
     public void SetRectWH() {
         SetWidthAndHeight();
-        if (isInter) {
-            // The interior fills the control minus both borders and shows one tile per texture
-            // size/10. Example: a 300x200 control with border 20 and a current size of 1000x1000
-            // gives 260x160 and a UV size of 2.6x1.6. The size is set first because the UV values
-            // read the new sizeDelta.
-            SetRectTransformWH(bdxControl.intWidth - 2 * bdxControl.intCorner[cornerNum], bdxControl.intHeight - 2 * bdxControl.intCorner[cornerNum]);
-            SetUVRectWH(rectTransform.sizeDelta.x / currentWidth * 10, rectTransform.sizeDelta.y / currentHeight * 10);
-        } else {
-            switch (spriteAlignment) {
-                case SpriteAlignment.Center:
-                    SetRectTransformWH(bdxControl.intWidth, bdxControl.intHeight);
-                    SetUVRectWH(rectTransform.sizeDelta.x / currentWidth * 10, rectTransform.sizeDelta.y / currentHeight * 10);
-                    break;
-                case SpriteAlignment.TopLeft:
-                    SetRectTransformWH(bdxControl.intCorner[cornerNum], bdxControl.intCorner[cornerNum]);
-                    // Corners show the whole texture once.
-                    SetUVRectWH(1, 1);
-                    break;
-                case SpriteAlignment.TopCenter:
-                    SetRectTransformWH(bdxControl.intWidth, bdxControl.intCorner[cornerNum]);
-                    // Strips repeat along their length so that a texture scaled to the strip's
-                    // height keeps its aspect. The repeat count is
-                    // width*currentHeight/(height*currentWidth), so a 300x20 strip with a square
-                    // texture gives 15.
-                    SetUVRectWH((rectTransform.sizeDelta.x / currentWidth * 10) / (rectTransform.sizeDelta.y * 10 / currentHeight), 1);
-                    break;
-                case SpriteAlignment.TopRight:
-                    SetRectTransformWH(bdxControl.intCorner[cornerNum], bdxControl.intCorner[cornerNum]);
-                    SetUVRectWH(1, 1);
-                    break;
-                case SpriteAlignment.LeftCenter:
-                    SetRectTransformWH(bdxControl.intHeight, bdxControl.intCorner[cornerNum]);
-                    SetUVRectWH((rectTransform.sizeDelta.x / currentWidth * 10) / (rectTransform.sizeDelta.y * 10 / currentHeight), 1);
-                    break;
-                case SpriteAlignment.BottomLeft:
-                    SetRectTransformWH(bdxControl.intCorner[cornerNum], bdxControl.intCorner[cornerNum]);
-                    SetUVRectWH(1, 1);
-                    break;
-                case SpriteAlignment.BottomCenter:
-                    SetRectTransformWH(bdxControl.intWidth, bdxControl.intCorner[cornerNum]);
-                    SetUVRectWH((rectTransform.sizeDelta.x / currentWidth * 10) / (rectTransform.sizeDelta.y * 10 / currentHeight), 1);
-                    break;
-                case SpriteAlignment.BottomRight:
-                    SetRectTransformWH(bdxControl.intCorner[cornerNum], bdxControl.intCorner[cornerNum]);
-                    SetUVRectWH(1, 1);
-                    break;
-                case SpriteAlignment.RightCenter:
-                    SetRectTransformWH(bdxControl.intHeight, bdxControl.intCorner[cornerNum]);
-                    SetUVRectWH((rectTransform.sizeDelta.x / currentWidth * 10) / (rectTransform.sizeDelta.y * 10 / currentHeight), 1);
-                    break;
-            }
-        }
+        // Custom has no place in the frame, so such a piece keeps its own size and UVs.
+        if (!isInter && spriteAlignment == SpriteAlignment.Custom) {
+            return;
+        }
+        Vector2 pieceSize = GetPieceSize();
+        Vector2 tileSize = GetTileSize(pieceSize);
+        SetRectTransformWH(pieceSize.x, pieceSize.y);
+        // A piece without any extent counts as one tile, which keeps the UV rect finite.
+        SetUVRectWH(CountTiles(pieceSize.x, tileSize.x, 1), CountTiles(pieceSize.y, tileSize.y, 1));
         
     }
 
@@ -287,4 +308,32 @@
             rectTransform.sizeDelta = new Vector2(ValueW, ValueH);
         }
     }
+
+    /// <summary>
+    /// Size in UI units of one texture tile on a piece of the given size.
+    /// </summary>
+    Vector2 GetTileSize(Vector2 pieceSize) {
+        switch (GetPieceKind()) {
+            case PieceKind.Corner:
+                // Corners show the whole texture once.
+                return pieceSize;
+            case PieceKind.Strip:
+                // The texture is scaled to the strip's height and keeps its aspect. A 300x20
+                // strip with a square texture has 20-unit tiles and so repeats 15 times.
+                return new Vector2(pieceSize.y * currentWidth / currentHeight, pieceSize.y);
+            default:
+                // A 1000x1000 texture has 100-unit tiles, so a 260x160 interior shows 2.6x1.6.
+                return new Vector2(currentWidth / pixelsPerUnit, currentHeight / pixelsPerUnit);
+        }
+    }
+
+    /// <summary>
+    /// Number of tiles in a length; valueIfEmpty is returned when the tile has no extent.
+    /// </summary>
+    float CountTiles(float length, float tileLength, float valueIfEmpty) {
+        if (tileLength == 0) {
+            return valueIfEmpty;
+        }
+        return length / tileLength;
+    }
 }
